The class description says that a packet placed in two categories needs two records, and no key is generated for this table. Yet the only way to get a record is to create a blank one and fill in each key by hand, once per category. It is easy to leave a key unset or to build the same pair twice.

We want to place a packet in one or several categories in a single step, with optional flags shared by all the records. A repeated category should give one record, and a missing list or a zero key should be refused immediately. Creating blank records must keep working.

The class description states the rule that matters here: each record ties one packet to one category, and a packet in two categories takes two records. Nothing in the class helps with that rule. The only constructor is the parameterless one, so every caller that places a packet has to create a blank object per category and then set the keys itself.

The keys deserve more care than usual in this table. The comment in the key generation property says that SetMaxnumKey assigns nothing and that the caller must set both key columns before saving. The property returns false, so there is no special key path to fall back on either. A forgotten assignment leaves a long at 0, and nothing in the constructor notices. The mistake probably only shows up at save time or, worse, as a stored row that points at no real packet.

The second trap is the composite key. The table definition marks both prfpacketnum and pfrpacketcatnum as primary, so a packet can appear only once per category. Take packet 40 and a category list of 7, 9, 7. With only the blank constructor, a plain loop builds three objects, and the third carries the same key, 40 and 7, as the first. The database should reject that one, probably after the others are already on their way. With the new method the same input gives two records, 40 with 7 and 40 with 9, in the order in which the categories first appear.

I want two entry points that share one set of rules. A constructor taking the packet and category numbers covers the single placement, and a static method, CreateForCategories, covers the several-category case by calling that constructor once for each distinct category. Flags are an optional last argument on both, defaulting to 0, which is what a fresh long field holds anyway. When flags are given to the method, every record it creates gets the same value. A caller that needs different flags per category can use the constructor directly or adjust the returned records.

The constructor assigns through the public properties and not straight to the backing fields. The properties are where the data object learns that a column has changed, so writing the fields directly would risk a record that looks untouched to the save logic. Using the properties keeps a record built this way equivalent to one that a caller fills in by hand.

Zero is the one key value I refuse, because it is exactly what an unassigned key looks like. For packet 40 and category 0, the hand-filled route quietly leaves the category key at 0, while the new constructor throws an ArgumentOutOfRangeException naming pfrpacketcatnum. I leave negative numbers alone: nothing in the class says that they are invalid, and rejecting them would be inventing a rule. The parameterless constructor stays as permissive as it is, since the data layer probably needs it to materialise rows and existing callers may depend on it.

For the list method, a null list throws an ArgumentNullException, and the packet key is checked before the loop so that a zero packet number is refused even when the list is empty. An empty list with a valid packet returns an empty list, which is the natural reading of placing a packet in no categories. I return a filled List rather than a lazy sequence, so a bad category fails at the call and enumerating the result twice cannot create two sets of objects. Duplicates are dropped silently rather than treated as errors, because asking twice for the same placement has only one sensible meaning.

Another option would be to do something in SetMaxnumKey, but that is the wrong place: these numbers identify rows that exist elsewhere, so there is nothing to generate. I also don't want the method to look up which placements are already stored. It only builds objects, and it takes no data source, so a caller adding to a packet that already has categories still has to leave those out.

The schema itself does not move. The packet data access code joins packets to categories through this table's two key columns, and those column objects are left as they are. The comments do need to follow: the class description should mention the new method, the key comment should list the ways in which a caller can supply the keys, and the table definition comment should tie the dropping of repeats to the two-column key. The method also needs the generic collections namespace.

Tests should pin down the 40 with 7, 9, 7 case including its order, shared flags on every record, flags of 0 when omitted, the empty list, the null list, and a zero in either key position. One more check is worth having: a record built by the new constructor should save with both key columns, just as a hand-filled one does, since that rests on the change tracking behind the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// a file associated with a packet category must be  completely defined.  A packet being placed in two categories
 	/// will require two records, one for each category.  Adding a file to a category will cause the PRF to inject the
-	/// associated packets.  This table is optional for installations that don't deal with packets
+	/// associated packets.  This table is optional for installations that don't deal with packets.
+	/// CreateForCategories builds the records for a packet that is placed in several categories.
 	/// </summary>
 	[Serializable]
 	public sealed class prfpacketxcategory : DataObject
@@ -87,13 +89,64 @@
 		public override bool UseNonStandardKeyGeneration
 		{
 			// Standard key path. SetMaxnumKey assigns nothing, so both key columns must be set by
-			// the caller before saving.
+			// the caller before saving: through the constructor that takes the keys, through
+			// CreateForCategories, or through the properties.
 			get { return false; }
 		}
 
 		#endregion // DataObject and IDataObject Members
 
 		public prfpacketxcategory() : base() { }
+
+		/// <summary>
+		/// Creates the record that places one packet in one category.  Neither key may be zero, because no key
+		/// is generated for this table.
+		/// </summary>
+		public prfpacketxcategory(long prfpacketnum, long pfrpacketcatnum, long flags = 0) : base()
+		{
+			checkKey(prfpacketnum, "prfpacketnum");
+			checkKey(pfrpacketcatnum, "pfrpacketcatnum");
+			// Assign through the properties so that each change is recorded against its column.
+			this.prfpacketnum = prfpacketnum;
+			this.pfrpacketcatnum = pfrpacketcatnum;
+			this.flags = flags;
+		}
+
+		/// <summary>
+		/// Creates the records that place one packet in several categories, one record for each distinct category,
+		/// in the order in which the categories first appear.  All records get the same flags.  The records are
+		/// not saved, and placements that are already stored are not looked up.
+		/// </summary>
+		public static List<prfpacketxcategory> CreateForCategories(long prfpacketnum, IEnumerable<long> pfrpacketcatnums, long flags = 0)
+		{
+			if (pfrpacketcatnums == null)
+			{
+				throw new ArgumentNullException("pfrpacketcatnums");
+			}
+			// Checked here as well, so that a bad packet is refused even when there are no categories.
+			checkKey(prfpacketnum, "prfpacketnum");
+
+			List<prfpacketxcategory> records = new List<prfpacketxcategory>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long pfrpacketcatnum in pfrpacketcatnums)
+			{
+				// A repeated category would produce a second record with the same primary key.
+				if (seen.Add(pfrpacketcatnum))
+				{
+					records.Add(new prfpacketxcategory(prfpacketnum, pfrpacketcatnum, flags));
+				}
+			}
+			return records;
+		}
+
+		// Zero is what a key holds when it was never assigned.
+		private static void checkKey(long value, string paramName)
+		{
+			if (value == 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The key must be assigned and cannot be zero.");
+			}
+		}
 
 		#region Schema
 		[NonSerialized()]
@@ -102,7 +155,8 @@
 		// This method statically initializes the prfpacketxcategory table.
 		internal static TableDefinition initTableDef() {
 			// Both prfpacketnum and pfrpacketcatnum are marked primary. Together they form the
-			// key, so one packet can appear once per category.
+			// key, so one packet can appear once per category. CreateForCategories skips repeated
+			// categories for this reason.
 			ColumnDefinition[] columnDefs = new ColumnDefinition[3] {
 				new ColumnDefinition("prfpacketnum", DataType.Integer) {
 					Property = "_prfpacketnum",
